The compressibility equation works in one direction only: given pressure, temperature, density and molecular weight it returns Z. Someone who already has Z for a gas and needs its density at those conditions, or needs the molecular weight implied by a measured density, must rearrange the relation by hand and repeat its unit factors. Let the class answer both questions, in the same units as today, without needing fluid data. Where an equation object has already been built for a fluid, also let it give density using its own molecular weight. Existing compressibility results and calls must not change.

The class holds one physical relation, Z = 144·P·M/(ρ·R·T), and solves it only for Z. The static four-argument Calculate evaluates it directly, and the parameterless instance Calculate evaluates it again from the fields p, t, density and mWeight. Both copies carry 144, 1545.35 and 459.67 as bare literals, and only the static one explains them. Anyone holding Z and wanting density or molecular weight finds nothing here, so they would have to rearrange the formula elsewhere and bring the same three numbers along.

That is the real risk. If a caller writes the inverse with 460 instead of 459.67, or with a differently rounded gas constant, then computing Z from a density and recovering the density from Z no longer closes. The mismatch would be small enough to pass as a property of the gas. The inverse belongs beside the forward relation, drawing on the same numbers, so that the two directions cannot drift apart.

I want three private constants, PsiToPsf, GasConstant and RankineOffset, to replace the literals, with the unit explanation moving next to them. Then I add a static CalculateDensity and a static CalculateMolWeight, each a plain closed-form rearrangement. There is no reason to iterate: with Z supplied, the relation is a simple quotient in either unknown. The constants stay private because no caller needs them once the inverse forms exist.

The instance Calculate can then hand its fields to the static form instead of keeping its own copy of the expression. It still reads density and mWeight as captured at construction, so the comment above it remains true. The operands and their order in the static expression match what the instance line has now, and the constants have the same values as the literals, so I expect the same Z from both paths. The two-argument Calculate still sets p and t, runs the parameterless one and returns result.

Take 100 psia, 60 °F, a density of 0.3 lbm/ft3 and a molecular weight of 16.04. Today's static line gives 230976 divided by about 240921.6, a Z of about 0.95872, and the new line gives the same. Now suppose Z is known to be 0.95 at that state. At present there is nothing to call for the density; CalculateDensity returns 230976 over about 762918.4, or roughly 0.30275 lbm/ft3. With the density held at 0.3 and Z at 0.95, CalculateMolWeight returns about 15.894.

For an object already built for a fluid, I add a CalculateDensity that takes pressure, temperature and Z and supplies mWeight itself. It deliberately returns its answer without touching p, t, density or result. The field result means compressibility in this class, and writing a density into it would mislead whoever reads it next. Overwriting density would be worse, because the next Z calculated on that object would silently start from the back-calculated figure. The alternative of overriding the two-argument Calculate to mean something else is out: the system state code builds this equation from fluid parameters and calls it with pressure and temperature to get a compressibility.

The edge cases follow the behaviour already documented for the forward form, where a density of 0 gives infinity. With positive inputs otherwise, a Z of 0 makes CalculateDensity infinite and a pressure of 0 makes CalculateMolWeight infinite. A pressure of 0 with a nonzero Z gives a density of 0, which is right for an empty vessel. I don't add exceptions, since the present method doesn't throw for its own degenerate input and a different convention in the inverse would surprise people. The comments state these limits so the behaviour is deliberate.

One thing to be careful about is argument order, since all the parameters are doubles and the compiler won't catch a swap. CalculateDensity keeps pressure and temperature first and molecular weight last, with compressibility standing where density stands in Calculate. CalculateMolWeight takes density third and compressibility fourth. Those two happen to be interchangeable there, because the formula multiplies them together. The static callers elsewhere, such as the steam compressibility code, pass pressure, temperature, density and molecular weight to Calculate, and that signature stays exactly as it is.

Tests should pin the forward value for the example state through both the static and the instance path, then check the round trip: the Z computed from a density, given to CalculateDensity, returns that density within floating-point tolerance, and likewise for molecular weight. A further test should call the instance CalculateDensity between two parameterless Calculate calls and confirm that result is the same both times. The zero-Z and zero-pressure cases deserve one assertion each, since they are documented behaviour.

@@ -6,10 +6,21 @@
     #region Class CompressibilityFromDensity
 
     /// <summary>
-    /// Gas compressibility at conditions
+    /// Gas compressibility at conditions, and the same relation solved for
+    /// density or molecular weight when the compressibility is known.
     /// </summary>
     public class CompressibilityFromDensity : ReferenceEquation
     {
+        #region Private Constants
+
+        // Converts psi to lbf/ft2.
+        private const double PsiToPsf = 144;
+        // Universal gas constant R, ft·lbf/(lbmol·°R).
+        private const double GasConstant = 1545.35;
+        // Added to a temperature in °F to get °R.
+        private const double RankineOffset = 459.67;
+        #endregion
+
         #region Public Fields
 
         //Pressure and temperature to calculate gas compressibility
@@ -46,10 +57,9 @@
         /// <returns></returns>
         public static double Calculate(double pressure, double temperature, double density, double molWeight)
         {
-            // Z = 144·P·M/(ρ·R·T), where P is in psia, ρ in lbm/ft3, R is 1545.35
-            // ft·lbf/(lbmol·°R) and T = t+459.67. The factor 144 converts psi to lbf/ft2. A
-            // density of 0 gives infinity.
-            return (144 * pressure * molWeight) / (density * 1545.35 * (459.67 + temperature));
+            // Z = 144·P·M/(ρ·R·T), where P is in psia, ρ in lbm/ft3 and T = t+459.67.
+            // A density of 0 gives infinity.
+            return (PsiToPsf * pressure * molWeight) / (density * GasConstant * (RankineOffset + temperature));
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
         {
             // The instance path uses the density and molecular weight captured at construction,
             // not any values updated later on the fluid.
-            result = (144 * p * mWeight) / (density * 1545.35 * (459.67 + t));
+            result = Calculate(p, t, density, mWeight);
         }
 
         /// <summary>
@@ -78,6 +88,47 @@
             this.Calculate();
             return result;
         }
+
+        /// <summary>
+        /// Calculate gas density from a known compressibility (static method).
+        /// </summary>
+        /// <param name="pressure">Pressure in psia.</param>
+        /// <param name="temperature">Temperature in F.</param>
+        /// <param name="compressibility">Compressibility at conditions.</param>
+        /// <param name="molWeight">Molecular weight.</param>
+        /// <returns>Density at conditions in lbm/ft3.</returns>
+        public static double CalculateDensity(double pressure, double temperature, double compressibility, double molWeight)
+        {
+            // ρ = 144·P·M/(Z·R·T). A compressibility of 0 gives infinity.
+            return (PsiToPsf * pressure * molWeight) / (compressibility * GasConstant * (RankineOffset + temperature));
+        }
+
+        /// <summary>
+        /// Calculate molecular weight from a known density and compressibility (static method).
+        /// </summary>
+        /// <param name="pressure">Pressure in psia.</param>
+        /// <param name="temperature">Temperature in F.</param>
+        /// <param name="density">Density at conditions in lbm/ft3.</param>
+        /// <param name="compressibility">Compressibility at conditions.</param>
+        /// <returns>Molecular weight.</returns>
+        public static double CalculateMolWeight(double pressure, double temperature, double density, double compressibility)
+        {
+            // M = Z·ρ·R·T/(144·P). A pressure of 0 gives infinity.
+            return (compressibility * density * GasConstant * (RankineOffset + temperature)) / (PsiToPsf * pressure);
+        }
+
+        /// <summary>
+        /// Calculate gas density from a known compressibility, using the molecular weight
+        /// of this equation. The fields and the last result are left as they are.
+        /// </summary>
+        /// <param name="x1">Pressure in psia.</param>
+        /// <param name="x2">Temperature in F.</param>
+        /// <param name="compressibility">Compressibility at conditions.</param>
+        /// <returns>Density at conditions in lbm/ft3.</returns>
+        public double CalculateDensity(double x1, double x2, double compressibility)
+        {
+            return CalculateDensity(x1, x2, compressibility, mWeight);
+        }
         #endregion
     }
     #endregion
